The embedded ORB and skeleton execution status values give each error its own bit, so one status can carry several errors. Nothing treats them that way: a combined status prints as a bare number, and every caller has to write its own bit test, with the zero OK value easy to get wrong. Combined statuses should print the names of their errors, and callers should have one dependable way to ask whether a status reports a given error, or OK.

Both enums are laid out as bit sets but declared as plain lists. In EaoStatus the layout is plain from the values: ErrEaoOutOfLowerBoundary is 0x20, ErrEaoHardwareError is 0x40 and ErrEaoNotImplemented is 0x80000000, each a single bit. OrbStatus opens the same way, with ErrOrbOk at zero and ErrOrbUnknownError at 1. Neither declaration carries the Flags attribute, so the runtime treats a combination as an unnamed value, and only the summary on ErrOrbNoAction tells a reader that combinations are possible.

Take a status of 0x80000040, a hardware error together with not implemented. Today its ToString gives 2147483712, which says nothing in a log or an exception text. Comparing it with ErrEaoHardwareError by equality gives false, although that error is present. With the attribute in place it prints as ErrEaoHardwareError, ErrEaoNotImplemented. A single value such as ErrEaoHardwareError prints its own name before and after, and zero still prints as the OK name.

The attribute alone fixes only the text. For testing, Enum.HasFlag is the obvious candidate, but it answers true whenever it is asked about a zero value, so 0x80000040 would claim to contain ErrEaoOk. That is the worst possible wrong answer for a status type. I therefore add a pair of extension methods named Reports, one per enum. When asked about the OK member they compare for equality; for anything else they mask and compare. For 0x80000040, Reports gives true for ErrEaoHardwareError, false for ErrEaoOutOfLowerBoundary and false for ErrEaoOk.

I keep two typed overloads rather than one generic helper. The enums have different underlying types, int and uint, and a generic version would need conversions or boxing to do a simple mask. Typed overloads also stop someone from testing an ORB status against an execution error by mistake. If the argument itself combines several errors, all of them have to be present, which the comparison against the whole argument guarantees; the summary spells this out.

No member changes its name, value or underlying type, so existing assignments and comparisons keep working. An exception class exposes an EaoStatus as its execution error code, and a device stub assigns ErrEaoOk; both compile and behave as they do now. The one visible difference is the text of combined values. If some code stores or parses that number as text, it would notice, so that still has to be checked. A value holding a bit with no name keeps printing as a number.

Tests should pin down the zero case in both directions: OK reports OK, OK reports no error, and a status with any error does not report OK. They should also cover a combined argument with only one of its bits present, which must give false, the top bit of EaoStatus, and the printed text of one combination.

@@ -3,8 +3,10 @@
 namespace Selrelix.SOLLALIO.EmbeddedORB
 {
     /// <summary>
-    /// Error codes reported by the embedded ORB
+    /// Error codes reported by the embedded ORB. Each error has a bit of its own, so one status
+    /// can carry several errors.
     /// </summary>
+    [Flags]
     public enum OrbStatus
     {
         ErrOrbOk                                = 0x00000000,   /*!< No Error */
@@ -31,8 +33,9 @@
 
     /// <summary>
     /// The values match eSkeletonExecutionError one for one; the uint base is needed because
-    /// NotImplemented sets the top bit.
+    /// NotImplemented sets the top bit. As in OrbStatus, one status can carry several errors.
     /// </summary>
+    [Flags]
     public enum EaoStatus : uint
     {
         ErrEaoOk                                = 0x00000000,
@@ -45,4 +48,34 @@
         ErrEaoHardwareError                     = 0x00000040,
         ErrEaoNotImplemented                    = 0x80000000,
     }
+
+    /// <summary>
+    /// Tests on status values that may carry several errors at once
+    /// </summary>
+    public static class EmbeddedOrbStatusChecks
+    {
+        /// <summary>
+        /// True if status carries every error set in error. ErrOrbOk is reported only by a
+        /// status that carries no error at all.
+        /// </summary>
+        public static bool Reports(this OrbStatus status, OrbStatus error)
+        {
+            if (error == OrbStatus.ErrOrbOk)
+                return status == OrbStatus.ErrOrbOk;
+
+            return (status & error) == error;
+        }
+
+        /// <summary>
+        /// True if status carries every error set in error. ErrEaoOk is reported only by a
+        /// status that carries no error at all.
+        /// </summary>
+        public static bool Reports(this EaoStatus status, EaoStatus error)
+        {
+            if (error == EaoStatus.ErrEaoOk)
+                return status == EaoStatus.ErrEaoOk;
+
+            return (status & error) == error;
+        }
+    }
 }
